The HBAO lighting effect always works with a scene scale of 100, fixed inside its drawing code. That scale feeds the occlusion radius and the blur depth threshold, so a scene modelled in other units gets occlusion of the wrong reach, and nobody creating the effect can correct it. Let whoever creates the effect choose the scene scale for that instance. Code that does not choose one must keep getting 100, and that standard value should be readable from outside. A scale that is zero, negative, infinite or not a number should be refused at creation with a clear argument error.

The scene scale is a local constant in the drawing method, 100.0f, handed straight to RenderAO together with the camera angle and the inverted projection matrix. The comment beside it says what it is for: it feeds the radius and the blur-depth threshold in UpdateSceneScaleConstants. Those are lengths, so the right factor depends on the units the scene is built in, and a single literal can only suit one choice of units.

RenderAO already takes the scale as a parameter, so the lower half of the path is general enough. The gap sits only between the creator of the effect and that call: the constructor takes stage resources, common data, a profiling session, a cancellation token, a viewport index and a level, and none of these is used to pick a scale. What I need is a per-instance value that arrives at construction and replaces the literal at the call.

I add a second constructor with one more argument, and let the existing one delegate to it with a public constant, DefaultSceneScale, equal to 100.0f. The program already has a producer that builds this effect and adds it to a list of items, so the present signature has to stay as it is. An optional argument on the existing constructor would also keep source callers compiling, but it changes the signature that already compiled callers bind to. An overload avoids that at the price of a repeated parameter list.

The other natural home is the HBAO parameters value that the same call passes on. That is a type from elsewhere, so extending it reaches beyond this effect, and a freshly created parameters value might well carry a zero scale unless every place that fills it is updated. A settable property on the effect is possible too, but it lets the scale change between draws and moves the validity question to a later moment. A readonly field set once is simpler to reason about.

Two examples show the difference. Creating the effect with the six present arguments gives RenderAO 100.0f today; afterwards it goes through DefaultSceneScale into the field and gives RenderAO 100.0f again. For a scene that needs a scale of 1, there is no argument to express it today and RenderAO still receives 100.0f, a hundred times too much. With the new constructor, passing 1.0f stores 1.0f and that is what RenderAO receives.

Once the scale comes from outside, bad values become possible, which the literal never allowed. Zero would probably collapse the radius to nothing, a negative scale has no sensible meaning for a length, and NaN or infinity would most likely spread through the derived constants and show up as a broken image far from the mistake. I refuse all of these in the constructor with an ArgumentOutOfRangeException that names the argument and carries the offending value.

The check is written as the negation of "greater than zero" on purpose. With 0.0f or -5.0f the comparison is false and the negation throws. With NaN every ordered comparison is false, so the same test catches it, where a plain "less than or equal to zero" would let it through. Positive infinity is greater than zero, so it needs its own test; negative infinity already fails the first one. Any positive finite number is accepted, however small or large, because I have no grounds here for a narrower range.

The check runs after the base constructor, since C# evaluates the body last. The base class probably only stores its arguments, so a rejected instance is simply dropped, but that is worth confirming. The exception type is written with its global System qualifier rather than through a new using directive, because System also has a Buffer type and this code relies on that short name for the Direct3D one.

The comment that calls the scale fixed becomes false, so it goes away with the local constant, and the explanation of what the scale feeds moves to the field that now holds it. The documentation of the existing constructor should say that it uses the default, and the sceneScale description on RenderAO should say what the value affects and that it is expected to be positive and finite. RenderAO itself does not test this; the constructor is where the guarantee is made.

Tests should pin down that DefaultSceneScale is 100.0f, that the six-argument constructor still works, and that the new constructor throws for 0, a negative number, NaN and both infinities, with "sceneScale" as the parameter name. Checking that a chosen value reaches the shader constants needs a device and real resources, so a rendered comparison at two scales is probably the practical way. The producer keeps using the default until someone decides where its scale should come from; that is a separate decision.

@@ -15,7 +15,19 @@
 	public class HbaoDrawingEffect : LightingDrawingEffect
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="HbaoDrawingEffect"/> class.
+		/// The scene scale that is used when the creator of the effect does not choose one.
+		/// </summary>
+		public const float DefaultSceneScale = 100.0f;
+
+		/// <summary>
+		/// The scene scale of this effect. It feeds the radius and blur-depth threshold in
+		/// UpdateSceneScaleConstants.
+		/// </summary>
+		private readonly float m_sceneScale;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HbaoDrawingEffect"/> class
+		/// that uses <see cref="DefaultSceneScale"/>.
 		/// </summary>
 		/// <param name="stageResources">The lighting stage resources.</param>
 		/// <param name="commonData">The common stage data.</param>
@@ -27,8 +39,37 @@
 			LightingFrameStageResources stageResources, Direct3D11FrameStagesCommonData commonData,
 			FrameProfilingSession profilingSession, FrameCancellationToken cancellationToken,
 			int viewportIndex, LightingLevel level) :
+			this(stageResources, commonData, profilingSession, cancellationToken, viewportIndex, level, DefaultSceneScale)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HbaoDrawingEffect"/> class with the given scene scale.
+		/// </summary>
+		/// <param name="stageResources">The lighting stage resources.</param>
+		/// <param name="commonData">The common stage data.</param>
+		/// <param name="profilingSession">The profiling session.</param>
+		/// <param name="cancellationToken">The frame cancellation token.</param>
+		/// <param name="viewportIndex">The viewport index.</param>
+		/// <param name="level">The lighting level.</param>
+		/// <param name="sceneScale">The scene scale, a positive finite number.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The scene scale is zero, negative, infinite or not a number.
+		/// </exception>
+		public HbaoDrawingEffect(
+			LightingFrameStageResources stageResources, Direct3D11FrameStagesCommonData commonData,
+			FrameProfilingSession profilingSession, FrameCancellationToken cancellationToken,
+			int viewportIndex, LightingLevel level, float sceneScale) :
 			base(stageResources, commonData, profilingSession, cancellationToken, viewportIndex, level)
 		{
+			// The comparison is negated so that NaN is refused together with zero and negative values.
+			if (!(sceneScale > 0.0f) || float.IsInfinity(sceneScale))
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					"sceneScale", sceneScale, "The scene scale must be a positive finite number.");
+			}
+
+			this.m_sceneScale = sceneScale;
 		}
 
 		/// <summary>
@@ -70,9 +111,6 @@
 			HbaoResources resources = m_commonData.HbaoExternalResources.HbaoResources;
 			RenderTargetView aoGiMapRtv = m_commonData.HbaoExternalResources.GetGiMap(m_viewportIndex).GetRTV();
 			float cameraAov = m_commonData.HbaoParameters.Value.cameraAOV;
-			// The scene scale is fixed here and feeds the radius and blur-depth threshold in
-			// UpdateSceneScaleConstants.
-			const float sceneScale = 100.0f;
 
 			HbaoRenderTargets renderTargets = new HbaoRenderTargets()
 			{
@@ -87,7 +125,7 @@
 			projMatrix.Invert();
 			HbaoDrawingEffect.RenderAO(
 				deviceContext, viewport,
-				cameraAov, ref projMatrix, sceneScale,
+				cameraAov, ref projMatrix, this.m_sceneScale,
 				aoGiMapRtv, depthSRV,
 				m_stageResources.PerStageConstants, renderTargets, resources,
 				m_commonData.HbaoParameters.Value, m_profilingSession);
@@ -143,7 +181,9 @@
 		/// <param name="fullVeiwport">The full viewport.</param>
 		/// <param name="fovyRad">The FOV angle in radians.</param>
 		/// <param name="projInv">The projection inversed matrix.</param>
-		/// <param name="sceneScale">The scene scale.</param>
+		/// <param name="sceneScale">
+		/// The scene scale that feeds the radius and blur-depth threshold. Expected to be positive and finite.
+		/// </param>
 		/// <param name="pOutputColorRTV">The output output color render target view.</param>
 		/// <param name="pNonLinearDepthSRV">A non linear depth shader resource view.</param>
 		/// <param name="pPerStageBuffer">The per stage constant buffer.</param>
